The display output tests clean up only partly when something goes wrong. If closing the case or stopping the presentation fails, the app stays open and the shell edition is not restored. If setup itself fails after switching edition, nothing is restored at all, so later tests run under the wrong edition and fail for reasons of their own. A startup failure can also be hidden by the attempt to stop a presentation that never began. Whatever fails, everything opened should be released, the shell edition should be back, and cleanup failures should still be reported. Cover this with a test.

The three tests here share a piece of process-wide state: Globals holds the edition the program runs as, and each test needs one other than the shell edition. The header comment says as much, and promises that each test restores it in finally. The promise holds on the happy path and when an assert fails inside the try, but not in the cases where it matters most.

The first hole is in the order of the finally blocks. In the floating display test, held.Dispose(), app.Dispose() and Globals.Init with the ShellSku are three plain statements in a row. If closing the case throws, the other two never run: the app stays alive and the Windows edition stays in Globals. The resolution test has the same chain with an awaited StopPresenting() in front, so there are three calls that can cut off the restore instead of two.

The second hole is that setup sits outside the try. The model test calls Globals.Init with a plain SkuInfo and only then awaits MediaApp, with the try starting after that. If MediaApp throws, the plain edition is left behind and no finally is ever entered. The same goes for WindowsApp in the other two tests, which according to the header changes Globals as part of its work. A failure late in that method leaves the edition switched.

In both cases the damage lands elsewhere. The test that broke reports its own error, and then whichever test runs next in the process finds an edition it did not ask for and probably fails on something unrelated. That is the worst sort of test failure to read, because the first thing one looks at is the innocent test.

There is a third, smaller problem in the resolution test. Its try begins before Startup(), so a failed startup leads straight into StopPresenting() on a presentation nobody started. If that call throws as well, its exception replaces the startup one, since an exception leaving a finally supersedes the one in flight. The real cause is then gone from the result.

The edition restore belongs at a level that does not depend on how far the test method got. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, including when the method threw during setup. Making the class IDisposable and putting the Globals.Init call there covers the setup window in all three tests without any of them having to remember it.

For the case and the app I keep a stack of release actions on the instance, named _opened. Each test pushes app.Dispose and then held.Dispose as soon as WindowsApp hands them over, and the model test pushes only app.Dispose, since its case is already under a using declaration. Popping gives the order the finally blocks have today: case first, then app, then the edition. In the model test the using closes the case when the method ends, which is before the instance is disposed, so the order holds there too.

Dispose catches what each step throws, carries on, restores the shell edition, and only then throws an AggregateException with whatever it collected. Swallowing the failures would be simpler, but a case that cannot close is something these tests should go on reporting. Because the exception comes from Dispose and not from a finally inside the method, it does not replace the test's own failure; xUnit records both.

I considered nesting try/finally inside each test. It would fix the chain, but the resolution test would need three levels, each test would repeat the pattern, and the setup window would still need an outer layer. A helper taking the test body as a lambda would also work, but it buries the test steps inside an argument and duplicates what the framework already does per instance.

StopPresenting() cannot go on the stack, because it is awaited and Dispose is synchronous; blocking on it there would invite a deadlock. It stays in a finally in the resolution test, but the try now starts at StartPresenting(). Startup, the viewer lookup and the 800x450 size come before it, so a failure there surfaces as itself. If StartPresenting() throws partway, the stop is still attempted, as it is now. One limit remains: if an assert fails while presenting and the stop fails too, the stop's exception wins. The case, the app and the edition are still handled afterwards.

Take a case whose Dispose throws an InvalidOperationException at the end of the floating display test. Today that exception leaves the finally at once, app.Dispose() is skipped, and Globals keeps the Windows edition. With the stack, the exception is collected, the app is popped and disposed, the shell edition is restored, and the test fails with an AggregateException holding that one InvalidOperationException. For the other example, let MediaApp throw in the model test: today Globals stays on the plain SkuInfo, while afterwards the stack is empty, Dispose goes straight to the restore, and the test fails with the MediaApp exception alone.

Releasing from Dispose means the case and app close just after the test method returns and not inside it. I expect no difference: both tests have already gone through several awaits, so nothing can be relying on the thread they began on. It is still worth checking that neither Dispose depends on running inside the test method itself.

The release logic is now something that can be wrong on its own, and a passing suite would never exercise its failure path, so it deserves a case. I create a second instance, push an action that records "app" and above it one that throws, and dispose it. The test requires an AggregateException with exactly one inner exception carrying the expected message, and that "app" was recorded. That pins both that a failing step does not stop the ones below it and that its failure is not lost. It opens no app, so it is cheap, and the extra restore it triggers sets the edition the tests end on anyway.

The assertions in the three existing tests stay as they are; two bodies only lose a level of indentation because their try blocks are no longer needed. The header comment has to change with them, since restoring in finally stops being true, and it should say where the restore lives and why it does not depend on setup having finished.

@@ -1,9 +1,11 @@
 /*
  * Checks the presentation outputs with the Windows edition's app. The tests cover opening a
  * floating display, and the output heights of the display and viewer hosts under the maximum
- * vertical resolution preference. They also add a glTF model as media. Each test restores Globals
- * to the shell edition in finally, since the app set up by WindowsApp or Init changes it. Until
- * polls a condition, and Shown raises the view lifecycle calls that make a model count as visible.
+ * vertical resolution preference. They also add a glTF model as media. Dispose, which xUnit calls
+ * after each test, releases what the test opened and restores Globals to the shell edition, since
+ * the app set up by WindowsApp or Init changes it; this also holds when the setup itself fails.
+ * Until polls a condition, and Shown raises the view lifecycle calls that make a model count as
+ * visible.
  */
 using System.Reflection;
 using Autofac;
@@ -27,8 +29,13 @@
 /// Open Floating Display, the hosts' output heights under Preferences > Advanced, and Add Media of a 3D model.
 /// </summary>
 [Collection(nameof(RecordLoading))]
-public sealed class DisplayOutputJobsTests
+public sealed class DisplayOutputJobsTests : IDisposable
 {
+    /// <summary>
+    /// Releases what the test has opened, the last opened first, so a case closes before its app.
+    /// </summary>
+    readonly Stack<Action> _opened = new();
+
     /// <summary>
     /// Exposes the protected ExecuteOverride so the command runs without the menu.
     /// </summary>
@@ -53,6 +60,29 @@
         protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name == "get_Displays" ? _displays : base.Invoke(method, args);
     }
 
+    /// <summary>
+    /// Releases everything the test opened and restores the shell edition, whatever fails on the way.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_opened.TryPop(out var release))
+        {
+            // A step that throws must not keep the app open or the edition changed.
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        Globals.Init(new AppJobsTests.ShellSku(), true);
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
     static async Task Until(Func<bool> condition)
     {
         // Polls every 20 ms, up to 500 times, about 10 seconds, then asserts once more so a
@@ -76,39 +106,36 @@
     public async Task OpenFloatingDisplayAddsOneFloatingDisplayNamedOnce()
     {
         var (app, held) = await ViewerCompositionJobsTests.WindowsApp();
+        _opened.Push(app.Dispose);
+        _opened.Push(held.Dispose);
+
+        var context = app.Get<IPresentationContext>();
+        Assert.True((await new OpenFloating(app.Get<ICommandContext>()).Run()).IsCompleted);
+
+        var floating = Assert.IsType<FloatingPresentationDisplayViewModel>(Assert.Single(context.Displays));
+        // The display's name embeds its Id and is given to its target display as well.
+        Assert.Equal($"Floating Display #{floating.Id}: Presentation", floating.DisplayName);
+        Assert.Equal(floating.DisplayName, floating.TargetDisplay!.Name);
+        Assert.True(floating.IsSelected);
+    }
+
+    [Fact]
+    public async Task WithTheMaximumVerticalResolutionAt720TheDisplaysHostRenders720LinesAndTheViewersFollowsItsSize()
+    {
+        var (app, held) = await ViewerCompositionJobsTests.WindowsApp(shell =>
+            shell.RegisterInstance(DispatchProxy.Create<ISystemInfo, Projector>()).As<ISystemInfo>().ExternallyOwned());
+        _opened.Push(app.Dispose);
+        _opened.Push(held.Dispose);
+
+        await app.Get<IOblaRoContext>().Startup();
+        var context = app.Get<IPresentationContext>();
+        // The main window shows the viewer at 800x450; the presentation starts on the projector, whose window opens.
+        var viewer = (PresentationViewModelBase)context.Viewer;
+        Shown(viewer);
+        viewer.AvailableSize = new Size(800, 450);
+        // The try starts here, so a failed startup is not hidden by stopping what never started.
         try
         {
-            var context = app.Get<IPresentationContext>();
-            Assert.True((await new OpenFloating(app.Get<ICommandContext>()).Run()).IsCompleted);
-
-            var floating = Assert.IsType<FloatingPresentationDisplayViewModel>(Assert.Single(context.Displays));
-            // The display's name embeds its Id and is given to its target display as well.
-            Assert.Equal($"Floating Display #{floating.Id}: Presentation", floating.DisplayName);
-            Assert.Equal(floating.DisplayName, floating.TargetDisplay!.Name);
-            Assert.True(floating.IsSelected);
-        }
-        finally
-        {
-            // Cleanup runs even when an assert fails, ending with the shell edition restored.
-            held.Dispose();
-            app.Dispose();
-            Globals.Init(new AppJobsTests.ShellSku(), true);
-        }
-    }
-
-    [Fact]
-    public async Task WithTheMaximumVerticalResolutionAt720TheDisplaysHostRenders720LinesAndTheViewersFollowsItsSize()
-    {
-        var (app, held) = await ViewerCompositionJobsTests.WindowsApp(shell =>
-            shell.RegisterInstance(DispatchProxy.Create<ISystemInfo, Projector>()).As<ISystemInfo>().ExternallyOwned());
-        try
-        {
-            await app.Get<IOblaRoContext>().Startup();
-            var context = app.Get<IPresentationContext>();
-            // The main window shows the viewer at 800x450; the presentation starts on the projector, whose window opens.
-            var viewer = (PresentationViewModelBase)context.Viewer;
-            Shown(viewer);
-            viewer.AvailableSize = new Size(800, 450);
             await context.StartPresenting();
             var display = (PresentationViewModelBase)Assert.Single(context.Displays);
             Shown(display);
@@ -130,12 +157,24 @@
         }
         finally
         {
-            // Presenting is stopped before the case and app are disposed.
-            await app.Get<IPresentationContext>().StopPresenting();
-            held.Dispose();
-            app.Dispose();
-            Globals.Init(new AppJobsTests.ShellSku(), true);
+            // Presenting is stopped before Dispose releases the case and app.
+            await context.StopPresenting();
         }
+    }
+
+    [Fact]
+    public void AReleaseThatFailsIsReportedAfterTheOthersHaveRun()
+    {
+        var tests = new DisplayOutputJobsTests();
+        var released = new List<string>();
+        tests._opened.Push(() => released.Add("app"));
+        // Pushed last, so it fails before the app's turn comes.
+        tests._opened.Push(() => throw new InvalidOperationException("The case does not close."));
+
+        var thrown = Assert.Throws<AggregateException>(() => tests.Dispose());
+
+        Assert.Equal("The case does not close.", Assert.Single(thrown.InnerExceptions).Message);
+        Assert.Equal("app", Assert.Single(released));
     }
 
     /// <summary>A glTF file of one triangle, its buffer in a data: URI.</summary>
@@ -164,31 +203,24 @@
         Globals.Init(new OblaRo.Sku.SkuInfo(), true);
         // UnsignedShell is registered as the signature validator for this app.
         var app = await RecordLoadingTests.MediaApp(shell => shell.RegisterType<AppJobsTests.UnsignedShell>().As<ISignatureValidator>());
-        try
-        {
-            using var held = await app.OpenNewCase("Smith v Jones");
-            await app.Get<IOblaRoContext>().Startup();
-            var model = Triangle(app.Folder);
-            // Preferences, General: the feature flag that switches Models on.
-            app.Get<IAppSettings>().General.FeatureFlags = new[] { "Models" }.AsReadOnlyArray();
-            Assert.True(Globals.HasFeature_Models);
-            var result = await RecordLoadingTests.AddMediaToNotebooks(app, held, Path.GetDirectoryName(model)!);
-
-            Assert.True(result.IsCompleted, result.HandledException?.ToString());
-            // The only media added is a Model whose Id is the file name without extension, holding
-            // one child.
-            var added = Assert.IsType<Model>(Assert.Single(await held.Repository.Read(r => r.Select<IL1Media>())));
-            Assert.Equal("Triangle", added.Id);
-            Assert.Equal(1, added.ChildCount);
-            // The glTF file is copied into the case folder exactly once.
-            Assert.Single(Directory.GetFiles(held.CasePaths.CaseFolder, "Triangle.gltf", SearchOption.AllDirectories));
-        }
-        finally
-        {
-            // The app is disposed by hand here, so the edition is restored after it even when an
-            // assert fails.
-            app.Dispose();
-            Globals.Init(new AppJobsTests.ShellSku(), true);
-        }
+        _opened.Push(app.Dispose);
+
+        // The case closes as the method ends, before Dispose releases the app.
+        using var held = await app.OpenNewCase("Smith v Jones");
+        await app.Get<IOblaRoContext>().Startup();
+        var model = Triangle(app.Folder);
+        // Preferences, General: the feature flag that switches Models on.
+        app.Get<IAppSettings>().General.FeatureFlags = new[] { "Models" }.AsReadOnlyArray();
+        Assert.True(Globals.HasFeature_Models);
+        var result = await RecordLoadingTests.AddMediaToNotebooks(app, held, Path.GetDirectoryName(model)!);
+
+        Assert.True(result.IsCompleted, result.HandledException?.ToString());
+        // The only media added is a Model whose Id is the file name without extension, holding
+        // one child.
+        var added = Assert.IsType<Model>(Assert.Single(await held.Repository.Read(r => r.Select<IL1Media>())));
+        Assert.Equal("Triangle", added.Id);
+        Assert.Equal(1, added.ChildCount);
+        // The glTF file is copied into the case folder exactly once.
+        Assert.Single(Directory.GetFiles(held.CasePaths.CaseFolder, "Triangle.gltf", SearchOption.AllDirectories));
     }
 }
